SettingsTTMBString spells out its record layout several times over. A field's name, its index by name, its start offset and its width each sit in a separate hand-kept list, the record length and field count are typed in again as totals, and the tail field is recognised by comparing its name. Changing one width means correcting offsets and totals by hand, and nothing notices a miss. These answers should all come from one description of the layout, so they cannot disagree. Every current result, the flat string and the serialized form must stay as they are. The property setters' own width limits are out of scope.

The layout of this record is a short ordered list: fourteen fields, each with a name and a width. The class never states that list once. It states it in four switches, for name, index by name, start offset and width, and then again as the literals 200 and 14 in _fixedRecordLength and _fieldCount. The summary on the class admits the cost when it says these members must stay in step.

Two of those statements are not independent facts at all. A start offset is the sum of the widths before it, and the fixed record length is the start offset of VarPortion; the comment on _fixedRecordLength even writes out the thirteen-term sum to justify 200. Anything that can be computed from the widths but is typed by hand is a place where the class can contradict itself while every method still compiles and returns something plausible.

Take a concrete case. Suppose RemotePort has to grow from 6 to 8 characters and someone changes only case 2 of tFieldLength. Today tFieldStartPosition(3) still answers 62 for YearsQueryStored, although the buffer loop now pads RemotePort to 8 and so places that field at 64. The fixed length still says 200 while the fixed fields add up to 202. Eleven later offsets and one total need correcting by hand. With offsets derived from widths, the same single change gives 64 for YearsQueryStored and 202 for both the start of VarPortion and the fixed length.

So I want one table whose rows carry a name and a width in index order, with the start offset filled in once by a running sum when the table is built. The four lookups become reads of that table, and the two totals are initialised from it. I keep name and width together in a small private FieldLayout class instead of using parallel arrays, because parallel arrays would only move the present problem: two lists that have to be kept in the same order.

I also considered leaving the switches and adding a consistency check that compares them at start-up. That would catch a mistake, but it keeps all the duplicated lines and adds a new way to fail when the type is first used. Deriving the values removes the chance of disagreement, which is better than detecting it.

The sums have to come out exactly as today, since the offsets are public answers. Starting from zero and adding 10, 46, 6, 2, 6, 25, 2, 1, 1, 6, 25, 25 and 45 gives starts of 0, 10, 56, 62, 64, 70, 95, 97, 98, 99, 105, 130, 155 and finally 200 for VarPortion. Those are the fourteen values in the present switch. The running total after the last row is 200 plus 16184, or 16384, which still fits in a short, so the cast in the builder loses nothing.

Indexes outside the layout need care because a switch and an array behave differently there. Today tFieldName(14) returns an empty string and tFieldStartPosition(14) and tFieldLength(14) return 0; a negative index does the same through the default branch. A bare array read would throw instead. I therefore put a range test in front of each of the three reads and return the same fallback, so tFieldName(-1) is still empty and tFieldLength(-1) is still 0.

The lookup by name turns into a scan of the rows. The == operator on strings compares ordinally, as the string switch does, so "RemotePort" still gives 2 and "remoteport" still gives -1. A null name currently falls to the default and gives -1; comparing null with a row name is simply false, so the scan ends at -1 too. With fourteen rows I see no reason to keep a dictionary beside the table.

The buffer getter and setter decide how to treat a field by comparing tFieldName(i) with the literal "VarPortion", and then test the opposite comparison again in the else branch. That is another copy of a layout fact. What matters is that the tail is the last row, with everything before it fixed in width, so I ask that question through IsTailField and let a plain else handle the other case. For index 12 it says no and the field is padded or sliced to 45; for 13 it says yes and the remainder is taken as it stands. Both are what happens now.

The width of 16184 for VarPortion stays in the table because tFieldLength(13) returns it today. The remark that the buffer never uses that number belongs beside it, so it moves to that row. It is still true: the getter adds the tail without padding and the setter asks GetField for -1.

The class is marked Serializable, which limits how far I go with the totals. It is tempting to drop _fixedRecordLength and _fieldCount and read the table directly, but they are private instance fields and so are part of what a field-based formatter stores. Removing them could alter data that is already saved. I keep both with the same names and types and only change where their initial values come from. The table itself is static, so it never enters the serialized form, and its row class needs no attribute of its own.

Keeping them has one consequence to record in the comment. An object restored by such a formatter takes its stored 200 and 14 without running the initialisers. Those equal what the table gives now, so nothing differs today, but anyone who changes the layout later must remember that older serialized objects carry the older totals. Initialisation order is safe: the static table is built before any instance field initialiser reads it.

This does not make the table the only thing to touch when a width changes. The comment in the buffer getter says each property setter has already cut its value to the width, and that limit stays with the properties. Get and set by index also still depend on the order of the rows. I leave those alone, since they are about values and not about describing the layout, and I reword the class summary so that it names exactly what must still be kept in step.

A test should pin all fourteen names, starts and widths as literal expected values and not recompute them, along with the fallbacks at -1 and 14 and the name lookup for an exact name, a wrong-case name and null. It should also check a fixed length of 200 and a field count of 14. For the buffer, a 200-character string with "tail" after it should come back unchanged at 204 characters with VarPortion equal to "tail", and a string of exactly 200 should leave VarPortion empty.

@@ -1,8 +1,8 @@
 /*
  * Holds one settings record as fourteen named string fields and converts it to and from one flat
- * string: 200 fixed-width characters followed by a variable-length tail. The index-keyed switches
- * (name, index by name, start offset, length, get value, set value) all describe the same layout,
- * and tRecBuffer walks them in index order. Its getter joins each field padded to its width; its
+ * string: 200 fixed-width characters followed by a variable-length tail. One ordered layout table
+ * gives every field its name, width and start offset; the get value and set value switches follow
+ * the same index order, and tRecBuffer walks it. Its getter joins each field padded to its width; its
  * setter slices an incoming string back into the properties through PrepGetField and GetField,
  * which share a read cursor. Every fixed-width property setter truncates to the field width and
  * then trims or pads according to AutoTrimFields. Cloning copies the source's tRecBuffer string
@@ -13,22 +13,92 @@
 namespace QuaveVik.Zalvero.Common.Objects
 {
     /// <summary>
-    /// The index order in tFieldName, tFieldByName, tFieldStartPosition, tFieldLength,
-    /// tGetFieldValue and tSetFieldValue must stay in step, together with _fieldCount and
-    /// _fixedRecordLength, because tRecBuffer reads and writes fields purely by index.
+    /// The rows of _layout define the index order, and names, offsets, lengths and totals all come
+    /// from them. The cases in tGetFieldValue and tSetFieldValue must follow that order, because
+    /// tRecBuffer reads and writes fields purely by index, and the width each property setter cuts
+    /// to must match the Length of its row.
     /// </summary>
     [Serializable]
     public class SettingsTTMBString : IDisposable, IZalveroCommonObject
     {
         /// <summary>
-        /// Equals the sum of the thirteen fixed field lengths (10+46+6+2+6+25+2+1+1+6+25+25+45 =
-        /// 200), which is also the start offset of VarPortion.
-        /// </summary>
-        private short _fixedRecordLength = 200;
+        /// One row of the record layout. Start is not given by hand; BuildLayout fills it in from
+        /// the lengths of the rows before it.
+        /// </summary>
+        private sealed class FieldLayout
+        {
+            public readonly string Name;
+            public readonly short Length;
+            public short Start;
+
+            public FieldLayout(string name, short length)
+            {
+                Name = name;
+                Length = length;
+            }
+        }
+
+        /// <summary>
+        /// The whole record in index order. The last row is the variable-length tail; every row
+        /// before it is a fixed-width field.
+        /// </summary>
+        private static readonly FieldLayout[] _layout = BuildLayout(
+            new FieldLayout("NextCorrelationID", 10),
+            new FieldLayout("RemoteIP", 46),
+            new FieldLayout("RemotePort", 6),
+            new FieldLayout("YearsQueryStored", 2),
+            new FieldLayout("LocalPort", 6),
+            new FieldLayout("DeviceID", 25),
+            new FieldLayout("DelayTime", 2),
+            new FieldLayout("ProtocolType", 1),
+            new FieldLayout("UseEncryption", 1),
+            new FieldLayout("MajorVersion", 6),
+            new FieldLayout("TenantName", 25),
+            new FieldLayout("AgencyName", 25),
+            new FieldLayout("Filler", 45),
+            // tRecBuffer never uses this length for VarPortion; it reads that field as whatever
+            // remains after the fixed portion.
+            new FieldLayout("VarPortion", 16184));
+
+        /// <summary>
+        /// Sets each row's zero-based start offset to the sum of the lengths before it.
+        /// </summary>
+        private static FieldLayout[] BuildLayout(params FieldLayout[] rows)
+        {
+            short start = 0;
+
+            foreach (FieldLayout row in rows)
+            {
+                row.Start = start;
+                start = (short)(start + row.Length);
+            }
+
+            return rows;
+        }
+
+        private static bool IsFieldNumber(short fieldNumber)
+        {
+            return fieldNumber >= 0 && fieldNumber < _layout.Length;
+        }
+
+        /// <summary>
+        /// True only for the last row, the one field that is neither padded nor sliced to a width.
+        /// </summary>
+        private static bool IsTailField(short fieldNumber)
+        {
+            return fieldNumber == _layout.Length - 1;
+        }
+
+        /// <summary>
+        /// The start offset of the tail, which equals the sum of the fixed field lengths (200).
+        /// This and _fieldCount stay instance fields because they are part of the serialized form;
+        /// a deserialized object keeps the totals it was stored with.
+        /// </summary>
+        private short _fixedRecordLength = _layout[_layout.Length - 1].Start;
         /// <summary>
         /// Counts VarPortion too, so the tRecBuffer loops visit indexes 0 through 13.
         /// </summary>
-        private int _fieldCount = 14;
+        private int _fieldCount = _layout.Length;
 
         private bool _disposed = false;
 
@@ -126,39 +196,12 @@
 
         public string tFieldName(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return "NextCorrelationID";
-                case 1:
-                    return "RemoteIP";
-                case 2:
-                    return "RemotePort";
-                case 3:
-                    return "YearsQueryStored";
-                case 4:
-                    return "LocalPort";
-                case 5:
-                    return "DeviceID";
-                case 6:
-                    return "DelayTime";
-                case 7:
-                    return "ProtocolType";
-                case 8:
-                    return "UseEncryption";
-                case 9:
-                    return "MajorVersion";
-                case 10:
-                    return "TenantName";
-                case 11:
-                    return "AgencyName";
-                case 12:
-                    return "Filler";
-                case 13:
-                    return "VarPortion";
-                default:
-                    return string.Empty;
-            } //switch (fieldNumber);
+            if (!IsFieldNumber(fieldNumber))
+            {
+                return string.Empty;
+            }
+
+            return _layout[fieldNumber].Name;
         }
 
         /// <summary>
@@ -167,39 +210,15 @@
         /// </summary>
         public Int16 tFieldByName(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "NextCorrelationID":
-                    return 0;
-                case "RemoteIP":
-                    return 1;
-                case "RemotePort":
-                    return 2;
-                case "YearsQueryStored":
-                    return 3;
-                case "LocalPort":
-                    return 4;
-                case "DeviceID":
-                    return 5;
-                case "DelayTime":
-                    return 6;
-                case "ProtocolType":
-                    return 7;
-                case "UseEncryption":
-                    return 8;
-                case "MajorVersion":
-                    return 9;
-                case "TenantName":
-                    return 10;
-                case "AgencyName":
-                    return 11;
-                case "Filler":
-                    return 12;
-                case "VarPortion":
-                    return 13;
-                default:
-                    return -1;
-            } //switch (fieldName)
+            for (short i = 0; i < _layout.Length; i++)
+            {
+                if (_layout[i].Name == fieldName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -209,39 +228,12 @@
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return 10;
-                case 2:
-                    return 56;
-                case 3:
-                    return 62;
-                case 4:
-                    return 64;
-                case 5:
-                    return 70;
-                case 6:
-                    return 95;
-                case 7:
-                    return 97;
-                case 8:
-                    return 98;
-                case 9:
-                    return 99;
-                case 10:
-                    return 105;
-                case 11:
-                    return 130;
-                case 12:
-                    return 155;
-                case 13:
-                    return 200;
-                default:
-                    return 0;
-            } //switch (fieldNumber)
+            if (!IsFieldNumber(fieldNumber))
+            {
+                return 0;
+            }
+
+            return _layout[fieldNumber].Start;
         }
 
         /// <summary>
@@ -250,41 +242,12 @@
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 10;
-                case 1:
-                    return 46;
-                case 2:
-                    return 6;
-                case 3:
-                    return 2;
-                case 4:
-                    return 6;
-                case 5:
-                    return 25;
-                case 6:
-                    return 2;
-                case 7:
-                    return 1;
-                case 8:
-                    return 1;
-                case 9:
-                    return 6;
-                case 10:
-                    return 25;
-                case 11:
-                    return 25;
-                case 12:
-                    return 45;
-                case 13:
-                    // tRecBuffer never uses this value for VarPortion; it reads that field as
-                    // whatever remains after the fixed portion.
-                    return 16184;
-                default:
-                    return 0;
-            } //switch (fieldNumber)
+            if (!IsFieldNumber(fieldNumber))
+            {
+                return 0;
+            }
+
+            return _layout[fieldNumber].Length;
         }
 
         public string NextCorrelationID
@@ -572,12 +535,12 @@
                     // Each fixed field is padded here to its tFieldLength, and its setter has
                     // already cut it to that width, so the fixed portion always comes out at
                     // exactly 200 characters whatever the trim mode.
-                    if (this.tFieldName(i) != "VarPortion")
+                    if (!IsTailField(i))
                     {
                         // need to pad the field value so that the buffer is the correct length to allow AddToRecord to work right
                         AddToRecord((this.tGetFieldValue(i)).PadRight(tFieldLength(i)), -1);
                     }
-                    else if (this.tFieldName(i) == "VarPortion")
+                    else
                     {
                         // VarPortion is appended unchanged after the 200 fixed characters, so the
                         // getter returns 200 + VarPortion.Length characters.
@@ -601,11 +564,11 @@
                 PrepGetField(value);
                 for (short i = 0; i <= tFieldCount - 1; i++)
                 {
-                    if (this.tFieldName(i) != "VarPortion")
+                    if (!IsTailField(i))
                     {
                         this.tSetFieldValue(i, GetField(tFieldLength(i)));
                     }
-                    else if (this.tFieldName(i) == "VarPortion")
+                    else
                     {
                         // Takes everything from character 201 on. A string of exactly 200
                         // characters leaves the cursor at -1 after Filler, so VarPortion becomes
